The pack menu describes each lock twice: once for the counter under the lock in Open, and again as its own branch in OpenPack. The branches for packs 2 and 3 are near copies that differ only in the event name, the button, the WebGL lock path and the rule. Pack 2's threshold appears as a bare 30 in two spots. Adding another locked pack, or changing a rule, means editing several spots that must stay in step. Each locked pack should be described once, with the counter and the unlock check taken from that description. What players see must not change.

Right now each lock is spread over the handler. Open reads "open_pack2" and "open_pack3" from save.events into two locals before OpenSelf. Later it sets IsPack2Open and IsPack3Open from them. For each pack still locked it sets a counter text. The pack 2 counter is the completed count of pack 1, clamped against a local defaultLevelsInPackCount of 30. The pack 3 counter is the sum of packs 1 and 2, clamped against Pack3_OpenThreshold. OpenPack then repeats each rule in its own if-branch, with its own button lookup, its own WebGL fallback path, its own fade and its own event write.

The cause is simply that nothing ties these pieces together. The pack 2 rule in OpenPack is written as Mathf.Clamp(save.GetCompletedOfPack(1).Count(), 0, 30) == 30. It uses a literal 30 instead of the 30 that Open uses for the counter. If someone changes one and not the other, the counter can read "30/30" while the lock still shakes. Pack 3 is a little better because both sides use Pack3_OpenThreshold, but the sum of packs 1 and 2 is still written out twice. The two unlock branches in OpenPack are about twenty lines each and differ only in data.

I want one small private description per locked pack, held in an array built in the constructor. It holds the pack number, the save event name, the packs whose completed levels count toward it, the threshold, the button expression, the IsOpen and LockStatus expressions, and the WebGL lock path. Pack 2's entry uses a new constant, Pack2_OpenThreshold, set to 30, so the literal goes away. Pack 3's entry takes Pack3_OpenThreshold. That field stays as it is and keeps its value of 60. Field initializers run before the constructor body, so reading it there is safe. Instance initializers cannot refer to it, and that is why the array is filled in the constructor and not inline. Views creates the handler with new PacksViewHandler(), and an explicit parameterless constructor keeps that call working.

The binding calls need expressions, and the file already stores one as an Expression<Func<object>>: propertyExpression is declared that way and passed straight to binding.Transform. Fields of that type for the button, the open flag and the lock status are therefore usable in the same way. The lambdas in the entries are just () => PacksView.Pack2, () => PacksView.IsPack2Open and so on, as the code writes them today.

The counter and the check both go through one helper, GetUnlockProgress. It sums save.GetCompletedOfPack(pack).Count() over the required packs and clamps the sum between 0 and the entry's threshold. The counter text is that value plus "/" plus the threshold. The unlock check is that value equal to the threshold, the same test the present branches perform. Since both read from the same helper and the same entry, they can no longer disagree.

I considered two other shapes. One is to keep the two branches and only swap the literal 30 for a constant. That removes one hazard but leaves the copied fade, sound and save code, and adding a pack still needs a third copy. The other is to make the rule a single delegate per pack. That hides the threshold, though, and the counter needs it as a number to print after the slash, so a threshold field plus a list of required packs fits better. I am also not turning the three Pack status lines or the three SetOnClick lines into a loop. Pack 1 has no lock, and those lines are not part of the unlock logic this change is about.

In Open, the two boolean reads become a single list of the pack numbers whose events are present. The read still happens before OpenSelf, so the comment about reading unlock state before the bindings stays true. The block that sets the two visibilities and the two lock texts becomes a loop over the entries. Each entry sets its IsOpen visibility and, only when still locked, its counter text. The comments that gave examples for both counters move above the loop and keep their numbers. defaultLevelsInPackCount is used for nothing else, so it goes. The order of the bindings changes from all visibilities then all texts to visibility then text per pack. These bindings set independent properties, so that order should not matter, though it is worth a glance in the view.

OpenPack shrinks to a lookup. It finds the entry whose Number equals the argument with FirstOrDefault. If there is one and its event is not yet in save.events, it hands off to TryUnlockPack and returns. Otherwise it does exactly what the last branch does today: it stores the number in Main.Instance.loadPack, closes and opens the levels view. The doc comment says any number other than a still-locked 2 or 3 opens that pack's levels. That remains true: 1 has no entry, unlocked 2 and 3 fail the locked test, and any other number finds nothing.

TryUnlockPack holds the shared body. It finds "Lock" under the entry's button. If that object is not active in the hierarchy, it looks up the entry's WebGL path under the view root through propertyExpression, as both branches do now. If the check fails, it shakes the lock with the same duration, strength, vibrato and randomness. Otherwise it fades every child Image and the lock's own Image over 0.5 seconds and sets the entry's IsOpen visibility to true in the fade's OnComplete. It plays the same sound, which moves into a constant so the name appears once. It then adds the entry's event to save.events and commits. Adding and committing still happen immediately, before the fade ends, so the comment about the pack staying unlocked on later visits still holds.

Two examples with concrete values. Suppose pack 1 has 18 completed levels and no unlock events are saved. Today Open shows "18/30" under the pack 2 lock. Clicking pack 2 computes Clamp(18, 0, 30) == 30, which is false, and the lock shakes. With the new lines the pack 2 entry lists pack 1 with a threshold of 30. GetUnlockProgress returns 18, the counter reads "18/30", the check 18 == 30 fails, and the same shake runs.

Now suppose pack 1 has 25 and pack 2 has 40, pack 2 is open and pack 3 is not. Today the pack 3 counter is Clamp(65, 0, 60), which gives "60/60", and a click unlocks it. With the new lines the pack 3 entry sums packs 1 and 2 to 65 and clamps that to 60. The counter reads "60/60", 60 == 60 holds, the lock fades, and "open_pack3" is added and committed. Pack 2 is open, so its entry is skipped when counters are set, and a click on it goes to the levels view with loadPack set to 2.

Edge cases stay as they were. A lock counter is only written while the pack is locked. A freshly unlocked pack's IsOpen flag still becomes true only when the lock's own fade completes. Clamping against 0 matters only for an impossible negative count, and both sides keep it. The event strings "open_pack2" and "open_pack3" are unchanged, so existing saves keep their unlocked packs. The WebGL paths "WebGLVersion/Button2/Lock" and "WebGLVersion/Button3/Lock" are carried over exactly.

A test, or a manual check in the editor, should confirm several things. The counters for 18 completed in pack 1 and for 25 plus 40 read "18/30" and "60/60". A click below the threshold shakes and writes no event. A click at the threshold writes the right event exactly once. A second click after unlocking goes to the levels view with the right loadPack. Pack 1 and an already open pack always go straight to the levels view. On the WebGL layout the fallback lock is still found and animated.

@@ -24,10 +24,62 @@
         protected override Expression<Func<object>> propertyExpression { get { return () => PacksView.IsVisible; } }
         const string OpenPack2Event = "open_pack2";
         const string OpenPack3Event = "open_pack3";
+        const string UnlockSound = "MAGIC_SPELL_Flyby_Whoosh_Airy_Pad_stereo";
+        /// <summary>
+        /// Pack 2 unlocks when pack 1 has at least this many completed levels.
+        /// </summary>
+        const int Pack2_OpenThreshold = 30;
         /// <summary>
         /// Pack 3 unlocks when packs 1 and 2 together have at least this many completed levels.
         /// </summary>
         int Pack3_OpenThreshold = 60;
+
+        /// <summary>
+        /// Everything one locked pack needs: its save event, the packs whose completed levels
+        /// count toward it, the threshold, and the view parts that show its lock.
+        /// </summary>
+        class PackLock
+        {
+            public int Number;
+            public string EventName;
+            public int[] RequiredPacks;
+            public int Threshold;
+            public Expression<Func<object>> Button;
+            public Expression<Func<object>> IsOpen;
+            public Expression<Func<object>> LockStatus;
+            public string WebGLLockPath;
+        }
+
+        readonly PackLock[] packLocks;
+
+        public PacksViewHandler()
+        {
+            packLocks = new[]
+            {
+                new PackLock
+                {
+                    Number = 2,
+                    EventName = OpenPack2Event,
+                    RequiredPacks = new[] { 1 },
+                    Threshold = Pack2_OpenThreshold,
+                    Button = () => PacksView.Pack2,
+                    IsOpen = () => PacksView.IsPack2Open,
+                    LockStatus = () => PacksView.Pack2LockStatus,
+                    WebGLLockPath = "WebGLVersion/Button2/Lock"
+                },
+                new PackLock
+                {
+                    Number = 3,
+                    EventName = OpenPack3Event,
+                    RequiredPacks = new[] { 1, 2 },
+                    Threshold = Pack3_OpenThreshold,
+                    Button = () => PacksView.Pack3,
+                    IsOpen = () => PacksView.IsPack3Open,
+                    LockStatus = () => PacksView.Pack3LockStatus,
+                    WebGLLockPath = "WebGLVersion/Button3/Lock"
+                }
+            };
+        }
         
         public override bool OnBackButton()
         {
@@ -42,8 +94,7 @@
 
             // The unlock state is read before any bindings, so the lock overlays and the lock
             // counters below match the saved events.
-            var isPack2Open = save.events.Contains(OpenPack2Event);
-            var isPack3Open = save.events.Contains(OpenPack3Event);
+            var openPacks = packLocks.Where(IsPackOpen).Select(x => x.Number).ToList();
             
             OpenSelf();
             
@@ -62,7 +113,6 @@
 
             #region Bindings 2
 
-            const int defaultLevelsInPackCount = 30;
             int pack1LevelsInPackCount = Main.Instance.jsonMeta.levelsInPackCounts[1.ToString()];
             int pack2LevelsInPackCount = Main.Instance.jsonMeta.levelsInPackCounts[2.ToString()];
             int pack3LevelsInPackCount = Main.Instance.jsonMeta.levelsInPackCounts[3.ToString()];
@@ -73,16 +123,17 @@
             binding.SetText(() => PacksView.Pack2Status, Mathf.Clamp(save.GetCompletedOfPack(2).Count(), 0, pack2LevelsInPackCount) + "/" + pack2LevelsInPackCount);
             binding.SetText(() => PacksView.Pack3Status, Mathf.Clamp(save.GetCompletedOfPack(3).Count(), 0, pack3LevelsInPackCount) + "/" + pack3LevelsInPackCount);
 
-            binding.SetVisible(() => PacksView.IsPack2Open, isPack2Open);
-            binding.SetVisible(() => PacksView.IsPack3Open, isPack3Open);
-            // Pack 2's lock counter is based on pack 1 alone, against a fixed 30. For example, 18
-            // completed shows "18/30".
-            if (!isPack2Open)
-                binding.SetText(() => PacksView.Pack2LockStatus, Mathf.Clamp(save.GetCompletedOfPack(1).Count(), 0, defaultLevelsInPackCount) + "/" + defaultLevelsInPackCount);
-            // Pack 3's lock counter sums packs 1 and 2. For example, 25 + 40 = 65 is clamped to 60
-            // and shows "60/60".
-            if (!isPack3Open)
-                binding.SetText(() => PacksView.Pack3LockStatus, Mathf.Clamp(save.GetCompletedOfPack(1).Count() + save.GetCompletedOfPack(2).Count(), 0, Pack3_OpenThreshold) + "/" + Pack3_OpenThreshold);
+            // Each lock's counter uses the same rule that OpenPack checks. Pack 2's counter is based
+            // on pack 1 alone, against Pack2_OpenThreshold; for example, 18 completed shows "18/30".
+            // Pack 3's counter sums packs 1 and 2; for example, 25 + 40 = 65 is clamped to 60 and
+            // shows "60/60".
+            foreach (var packLock in packLocks)
+            {
+                var isOpen = openPacks.Contains(packLock.Number);
+                binding.SetVisible(packLock.IsOpen, isOpen);
+                if (!isOpen)
+                    binding.SetText(packLock.LockStatus, GetUnlockProgress(packLock) + "/" + packLock.Threshold);
+            }
 
             #endregion
             #endregion
@@ -94,73 +145,65 @@
         /// </summary>
         void OpenPack(int number)
         {
-            if (number == 2 && !save.events.Contains(OpenPack2Event))
-            {
-                // The clamp to 30 makes this true once pack 1 has 30 or more completed levels.
-                // With 18 it is false, and the lock shakes.
-                bool canOpen = Mathf.Clamp(save.GetCompletedOfPack(1).Count(), 0, 30) == 30;
-                
-                // The normal layout's lock is used only when it is active in the hierarchy;
-                // otherwise the WebGL layout's lock is found instead.
-                var packLock = binding.Transform(() => PacksView.Pack2).Find("Lock");
-                if (!packLock.gameObject.activeInHierarchy)
-                {
-                    packLock = binding.Transform(propertyExpression).Find("WebGLVersion/Button2/Lock");
-                }
-                
-                if (!canOpen)
-                {
-                    packLock.DOShakePosition(0.5f, new Vector3(25, 0), vibrato: 10, randomness: 45);
-                }
-                else
-                {
-                    // All child images fade out with the lock. The pack shows as open only when
-                    // the lock's own fade completes.
-                    packLock.gameObject.GetComponentsInChildren<Image>().ToList().ForEach(x => x.DOFade(0, 0.5f));
-                    packLock.gameObject.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => binding.SetVisible(() => PacksView.IsPack2Open, true));
-                    Singleton<SoundController>.Instance.Play("MAGIC_SPELL_Flyby_Whoosh_Airy_Pad_stereo");
-                    // The event is added and committed at once, so the pack stays unlocked on
-                    // later visits even though the fade is still running.
-                    save.events.Add(OpenPack2Event);
-                    save.Commit();
-                }
-            }
-            else if (number == 3 && !save.events.Contains(OpenPack3Event))
-            {
-                // Same rule as the counter shown in Open: packs 1 and 2 together must reach
-                // Pack3_OpenThreshold.
-                bool canOpen =
-                    Mathf.Clamp(save.GetCompletedOfPack(1).Count() + save.GetCompletedOfPack(2).Count(), 0, Pack3_OpenThreshold) ==
-                    Pack3_OpenThreshold;
-                
-                var packLock = binding.Transform(() => PacksView.Pack3).Find("Lock");
-                if (!packLock.gameObject.activeInHierarchy)
-                {
-                    packLock = binding.Transform(propertyExpression).Find("WebGLVersion/Button3/Lock");
-                }
-                
-                if (!canOpen)
-                {
-                    packLock.DOShakePosition(0.5f, new Vector3(25, 0), vibrato: 10, randomness: 45);
-                }
-                else
-                {
-                    packLock.gameObject.GetComponentsInChildren<Image>().ToList().ForEach(x => x.DOFade(0, 0.5f));
-                    packLock.gameObject.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => binding.SetVisible(() => PacksView.IsPack3Open, true));
-                    Singleton<SoundController>.Instance.Play("MAGIC_SPELL_Flyby_Whoosh_Airy_Pad_stereo");
-                    save.events.Add(OpenPack3Event);
-                    save.Commit();
-                }
-            }
-            else
-            {
-                // The pack number is stored before the levels view opens.
-                Main.Instance.loadPack = number;
-
-                Close();
-
-                Views.levelsViewHandler.Open();
-            }
+            var packLock = packLocks.FirstOrDefault(x => x.Number == number);
+            if (packLock != null && !IsPackOpen(packLock))
+            {
+                TryUnlockPack(packLock);
+                return;
+            }
+
+            // The pack number is stored before the levels view opens.
+            Main.Instance.loadPack = number;
+
+            Close();
+
+            Views.levelsViewHandler.Open();
+        }
+
+        bool IsPackOpen(PackLock packLock)
+        {
+            return save.events.Contains(packLock.EventName);
+        }
+
+        /// <summary>
+        /// Completed levels of the lock's required packs, summed and clamped to its threshold.
+        /// Both the counter in Open and the check in TryUnlockPack use this value.
+        /// </summary>
+        int GetUnlockProgress(PackLock packLock)
+        {
+            var completed = packLock.RequiredPacks.Sum(pack => save.GetCompletedOfPack(pack).Count());
+            return Mathf.Clamp(completed, 0, packLock.Threshold);
+        }
+
+        void TryUnlockPack(PackLock packLock)
+        {
+            // The clamp makes this true once the required packs reach the threshold. With 18 of
+            // 30 for pack 2 it is false, and the lock shakes.
+            bool canOpen = GetUnlockProgress(packLock) == packLock.Threshold;
+
+            // The normal layout's lock is used only when it is active in the hierarchy;
+            // otherwise the WebGL layout's lock is found instead.
+            var lockTransform = binding.Transform(packLock.Button).Find("Lock");
+            if (!lockTransform.gameObject.activeInHierarchy)
+            {
+                lockTransform = binding.Transform(propertyExpression).Find(packLock.WebGLLockPath);
+            }
+
+            if (!canOpen)
+            {
+                lockTransform.DOShakePosition(0.5f, new Vector3(25, 0), vibrato: 10, randomness: 45);
+                return;
+            }
+
+            // All child images fade out with the lock. The pack shows as open only when the
+            // lock's own fade completes.
+            lockTransform.gameObject.GetComponentsInChildren<Image>().ToList().ForEach(x => x.DOFade(0, 0.5f));
+            lockTransform.gameObject.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => binding.SetVisible(packLock.IsOpen, true));
+            Singleton<SoundController>.Instance.Play(UnlockSound);
+            // The event is added and committed at once, so the pack stays unlocked on later
+            // visits even though the fade is still running.
+            save.events.Add(packLock.EventName);
+            save.Commit();
         }
     }
 }
